The handlers for single and twin devices each carry their own copy of the same port handling. This covers the empty MADI port label, the configuration and detection entry points, the refresh of the fitted states beforehand, and making IO unavailable afterwards. A change to that sequence has to be made twice, and nothing keeps the copies in step. We want the common sequence stated once, with each handler holding only what is particular to its device. Port states, the order of operations, trace message texts and the exported handler types must stay as they are.

SingleDeviceTypeHandler and TwinDeviceTypeHandler both implement IHandlesBlacklightDeviceType directly, and most of their bodies are the same. Each returns string.Empty from MadiPortLabel. Each has a HandleConfigurationOnPort that traces a "Configuring" message and calls ApplyBlacklightConfiguration, and a HandleDetectionOnPort that traces a "Detected" message and calls the same method. Between the two classes, the only differences in these members are the words "single" and "twin" in the messages.

The duplication continues inside ApplyBlacklightConfiguration. Both versions read MadiOnBlacklight, call RefreshAllMadiPortIsFittedStates, walk some ports, and finish with MakeIoUnavailable. Only the walk belongs to the device: the single handler starts with SecondaryMadiPorts, while the twin handler goes over MadiPorts. The calls around the walk are a fixed sequence that happens to be written out twice.

That matters because the sequence carries rules. The single handler has a comment saying that IO is made unavailable only after every port has been reconfigured, and the twin handler follows the same order without saying so. The single handler also documents that configuration and detection give the same port state, which is equally true of the twin handler. Someone who changes one copy gets no hint that the other needs the same change.

I want an abstract base class, AttachedDeviceTypeHandler, that implements the interface and owns the whole sequence. Its two public entry points trace their message and call one private ApplyBlacklightConfiguration. That method refreshes the fitted states, calls an abstract ConfigurePorts, and then calls MakeIoUnavailable. The derived classes supply HandledDeviceType, a short DeviceDescription for the messages, and their own ConfigurePorts.

A smaller step would be to share only the entry points and leave ApplyBlacklightConfiguration as the overridable method. That removes the most lines for the least work, but it leaves the ordering rule duplicated, which is the part I care about most. A static helper class would have the opposite weakness: each handler would still need its own forwarding members to satisfy the interface. A base class fits because the interface members themselves are what repeats.

I also considered merging the two handlers into one class with a switch on BlacklightDeviceType. That would work against the way the handlers are registered, since each is a separate shared part with its own Export attribute. The port walks are also different enough that a switch would only put two unrelated loops side by side. Keeping two sealed classes leaves the exports alone and keeps each device's rules in one place.

For the message texts, I could build the word from HandledDeviceType by lowercasing its name, which would give "single" and "twin" today. I prefer an explicit DeviceDescription, because a rename of an enum member would otherwise silently change what is written to the trace. The cost is one small property per handler. It takes the place where MadiPortLabel stands now, as the label moves to the base class.

Take HandleConfigurationOnPort on the single handler as an example. At present the format string is "Configuring \"{0}\" as single device" with the handler itself as the argument, so with the default ToString the text is: Configuring "Blacklight.SingleDeviceTypeHandler" as single device. With the base class, the format is "Configuring \"{0}\" as {1} device" and the arguments are the handler and "single". Because `this` still refers to the derived instance at run time, the type name and the whole text come out the same.

Detection on the twin handler works the same way. Today it traces: Detected "Blacklight.TwinDeviceTypeHandler" as twin device. It then refreshes the fitted states, configures every port in MadiPorts, and calls MakeIoUnavailable once. Afterwards the trace text is identical, and the same three steps run in the same order, except that the first and the last are called from the base class. The event type stays Information and the event id stays 0 in both entry points.

One detail does change for a trace listener. The format string and its argument array now differ from before, although the formatted text does not. A listener that formats the message in the usual way sees no difference. Only a custom listener that compares the raw format string would notice, and I think that is improbable enough to accept. It should still be checked if such a listener exists in the program.

ConfigurePorts takes the PrimaryBlacklightPortDriver and not the blacklight, because the loops need its Trace as well as its ports. As a result, MadiOnBlacklight is read once in the base class and once in the derived class, where today a single read serves the whole method. It is probably a plain property that returns the same object each time, in which case the two reads are equivalent. That is worth confirming, since the refresh, the walk and the final call must all act on the same blacklight.

Failure behaviour stays the same too. If a port throws while it is being configured, the exception leaves ConfigurePorts and then ApplyBlacklightConfiguration, so MakeIoUnavailable is not reached. That is what happens today as well, because the call simply follows the loops with no try block around it. I do not want a finally block here, as it would make IO unavailable after a partial configuration and so change behaviour in what should be a pure refactoring.

Composition needs some care. The base class is abstract and carries no Export attribute, so it does not become a part of its own. The derived classes keep their attributes and still implement IHandlesBlacklightDeviceType through the base class, so an import of that interface finds them as before. Neither class needs a constructor, so the implicit parameterless one remains available to MEF. The comments have to follow the code: the remark about both paths giving the same state and the one about IO coming last both belong in the base class, while the twin remark about walking every port stays where it is.

A test should pin down the order and not only the end state. For each of the two handlers, and for both entry points, it should check that the refresh comes before the first port change and that IO is made unavailable exactly once, after the last one. It should also compare the formatted trace text with the four present messages and check that MadiPortLabel is still empty. A composition check that the catalog still yields exactly one handler for Single and one for Twin would cover the inheritance change.

@@ -74,16 +74,82 @@
     }
 
     /// <summary>
+    /// Holds the steps common to the handlers of attached devices.
+    /// </summary>
+    abstract class AttachedDeviceTypeHandler : IHandlesBlacklightDeviceType
+    {
+        /// <summary>
+        /// The device type handled by this instance.
+        /// </summary>
+        public abstract BlacklightDeviceType HandledDeviceType { get; }
+
+        /// <summary>
+        /// The label of the MADI port on the blacklight(s).
+        /// </summary>
+        public string MadiPortLabel
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The description of the device used in trace messages.
+        /// </summary>
+        protected abstract string DeviceDescription { get; }
+
+        /// <summary>
+        /// Handle configuration of a blacklight port.
+        /// </summary>
+        /// <param name="blacklightPortDriver">The blacklight port.</param>
+        public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
+            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as {1} device", this, DeviceDescription);
+            ApplyBlacklightConfiguration(blacklightPortDriver);
+        }
+
+        /// <summary>
+        /// Handle the detection a device like this in a blacklight port.
+        /// </summary>
+        /// <param name="blacklightPortDriver">The blacklight port.</param>
+        public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
+            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as {1} device", this, DeviceDescription);
+            ApplyBlacklightConfiguration(blacklightPortDriver);
+        }
+
+        /// <summary>
+        /// Set the redundancy and active state of the ports as the device needs them.
+        /// </summary>
+        /// <param name="blacklightPortDriver">The blacklight port.</param>
+        protected abstract void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver);
+
+        /// <summary>
+        /// Both explicit configuration and detection go through this method, so the resulting port
+        /// state is the same whichever path runs.
+        /// </summary>
+        private void ApplyBlacklightConfiguration(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
+            var blacklight = blacklightPortDriver.MadiOnBlacklight;
+            blacklight.RefreshAllMadiPortIsFittedStates();
+            ConfigurePorts(blacklightPortDriver);
+            // IO is made unavailable only after every port has been reconfigured.
+            blacklight.MakeIoUnavailable();
+        }
+    }
+
+    /// <summary>
     /// Handles the configuration of a small single-SDI device.
     /// </summary>
     [Export(typeof(IHandlesBlacklightDeviceType))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    sealed class SingleDeviceTypeHandler : IHandlesBlacklightDeviceType
-    {
-        /// <summary>
-        /// The device type handled by this instance.
-        /// </summary>
-        public BlacklightDeviceType HandledDeviceType
+    sealed class SingleDeviceTypeHandler : AttachedDeviceTypeHandler
+    {
+        /// <summary>
+        /// The device type handled by this instance.
+        /// </summary>
+        public override BlacklightDeviceType HandledDeviceType
         {
             get
             {
@@ -92,44 +158,22 @@
         }
 
         /// <summary>
-        /// The label of the MADI port on the blacklight(s).
-        /// </summary>
-        public string MadiPortLabel
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Handle configuration of a blacklight port.
-        /// </summary>
-        /// <param name="blacklightPortDriver">The blacklight port.</param>
-        public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
-        {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as single device", this);
-            ApplyBlacklightConfiguration(blacklightPortDriver);
-        }
-
-        /// <summary>
-        /// Handle the detection a device like this in a blacklight port.
-        /// </summary>
-        /// <param name="blacklightPortDriver">The blacklight port.</param>
-        public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
-        {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as single device", this);
-            ApplyBlacklightConfiguration(blacklightPortDriver);
-        }
-
-        /// <summary>
-        /// Both explicit configuration and detection go through this method, so the resulting port
-        /// state is the same whichever path runs.
-        /// </summary>
-        private void ApplyBlacklightConfiguration(PrimaryBlacklightPortDriver blacklightPortDriver)
-        {
-            var blacklight = blacklightPortDriver.MadiOnBlacklight;
-            blacklight.RefreshAllMadiPortIsFittedStates();
+        /// The description of the device used in trace messages.
+        /// </summary>
+        protected override string DeviceDescription
+        {
+            get
+            {
+                return "single";
+            }
+        }
+
+        /// <summary>
+        /// Activates the primary ports without redundancy and deactivates the secondary ports.
+        /// </summary>
+        protected override void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
+            var blacklight = blacklightPortDriver.MadiOnBlacklight;
             foreach (var mp in blacklight.SecondaryMadiPorts)
             {
                 // A single device uses only the primary ports. Secondaries are deactivated, and
@@ -145,19 +189,17 @@
                 mp.IsActive = true;
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", mp, mp.Redundancy);
             }
-            // IO is made unavailable only after every port has been reconfigured.
-            blacklight.MakeIoUnavailable();
         }
     }
 
     [Export(typeof(IHandlesBlacklightDeviceType))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    sealed class TwinDeviceTypeHandler : IHandlesBlacklightDeviceType
-    {
-        /// <summary>
-        /// The device type handled by this instance.
-        /// </summary>
-        public BlacklightDeviceType HandledDeviceType
+    sealed class TwinDeviceTypeHandler : AttachedDeviceTypeHandler
+    {
+        /// <summary>
+        /// The device type handled by this instance.
+        /// </summary>
+        public override BlacklightDeviceType HandledDeviceType
         {
             get
             {
@@ -166,44 +208,23 @@
         }
 
         /// <summary>
-        /// The label of the MADI port on the blacklight(s).
-        /// </summary>
-        public string MadiPortLabel
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Handle configuration of a blacklight port.
-        /// </summary>
-        /// <param name="blacklightPortDriver">The blacklight port.</param>
-        public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
-        {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as twin device", this);
-            ApplyBlacklightConfiguration(blacklightPortDriver);
-        }
-
-        /// <summary>
-        /// Handle the detection a device like this in a blacklight port.
-        /// </summary>
-        /// <param name="blacklightPortDriver">The blacklight port.</param>
-        public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
-        {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as twin device", this);
-            ApplyBlacklightConfiguration(blacklightPortDriver);
+        /// The description of the device used in trace messages.
+        /// </summary>
+        protected override string DeviceDescription
+        {
+            get
+            {
+                return "twin";
+            }
         }
 
         /// <summary>
         /// Unlike the Single handler, this walks every MADI port, primary and secondary alike, and
         /// treats them all the same way.
         /// </summary>
-        private void ApplyBlacklightConfiguration(PrimaryBlacklightPortDriver blacklightPortDriver)
-        {
-            var blacklight = blacklightPortDriver.MadiOnBlacklight;
-            blacklight.RefreshAllMadiPortIsFittedStates();
+        protected override void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
+            var blacklight = blacklightPortDriver.MadiOnBlacklight;
             foreach (var mp in blacklight.MadiPorts)
             {
                 // A twin device pairs ports under odd/even adjacent redundancy with both flags set, and every
@@ -212,7 +233,6 @@
                 mp.IsActive = true;
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}", mp, mp.Redundancy);
             }
-            blacklight.MakeIoUnavailable();
         }
     }
 }
